When an operator has more than one alert under review on the same zone, only the most recently begun review is kept alive. Finishing or cancelling any one of them ends the keep-alives altogether, and so does a single failed keep-alive call. The other reviews can then lapse on the server while someone is still working on them.

Every review begun on a zone should stay alive until that review is completed, cancelled or refused by the server, or the zone is disposed. An occasional failed call should be tolerated, and only repeated consecutive failures should end a review's keep-alives.

The zone remembers exactly one review. `startTimer` writes the alert id into `_activeAlertId`, and `onContinueAlert` reads that id back on each tick of the 60000 ms timer. Beginning a second review overwrites the first id, so from then on the server receives keep-alives for the second alert only.

The stopping side has the same limit. `stopTimer` takes no alert id, and both `completeAlertReview` and `CancelAlertReview` call it whenever `r` is true. Completing one alert therefore silences the heartbeat even when it is serving a different one. The heartbeat has no notion of which review has ended, and that missing information is the root cause.

Take alert A begun at 0 s and alert B begun at 20 s. Under the present lines `_activeAlertId` is B after 20 s, so the tick at 60 s extends B and never A. If B is completed at 90 s, the timer stops and nothing is sent at 120 s. With one entry per review, the tick at 60 s extends both A and B, completing B at 90 s removes only B, and the tick at 120 s still extends A.

There is also a narrower race in `onContinueAlert`. It copies the id under `_lockTimer` and then calls the server outside the lock. If A is refused while B is being begun on another thread, the handler calls `stopTimer` because of A's refusal, and B loses its heartbeat. Any fix has to tie the server's answer to the review it was asked about, not to the timer as a whole.

Failed calls deserve attention in the same place. The error callback logs and then calls `stopTimer`, so an exception is treated exactly like a refusal. They mean different things: a refusal is the server's decision about the review, while an exception says only that this attempt did not work. If the call throws at 60 s today, no call follows at 120 s, although the operator may still have the alert open.

I considered one timer per alert, which would be the most direct extension of `startTimer`. It would mean creating and disposing a timer for each review, and teardown would have to find all of them. One timer with a dictionary of open reviews is simpler, and it fits the present habit of creating a timer once and reusing it. The timer runs while the dictionary has entries and stops when the last one goes.

I put that state into a private nested class, `ReviewHeartbeat`, with its own lock. The zone keeps only the remote call, in `continueAlertReview`, and passes it in as a delegate. The bookkeeping then has three operations, `Open`, `Close` and `Dispose`, and the review methods only say which alert they mean. The server is never called while `_lockReviews` is held, so a slow call does not block an operator who is beginning or completing another review.

The remote call now has four possible outcomes. `Extended` clears the failure count and `Refused` closes that one review. `Failed` adds one to the count. `Skipped` is the initial value and remains if `ExecuteMethod` runs neither callback, which is probably what happens while the logic server is stopped. A skipped call leaves the review open, because nothing has been learned about it.

Retrying without any limit would be a poor choice if the server throws for a particular alert every time, because the error would be logged each minute for as long as the zone lives. I therefore cap consecutive failures at 5 per review. A failure at 60 s followed by a success at 120 s brings the count back to 0. Failures at 60, 120, 180, 240 and 300 s end the keep-alives for that review at 300 s, with a log line saying so, and the other reviews carry on. The error message also gains the alert id, since several reviews can now produce it.

An alert may be completed and begun again while a keep-alive for the earlier review is still in flight. If entries were compared by id alone, a late refusal of the earlier review would remove the new one. `Open` therefore always stores a fresh `OpenReview`, and `applyResult` ignores an answer unless that same object is still in the dictionary. The same check before each call skips a review that was closed earlier in the round.

A round can now contain several remote calls, so it is more likely to outlast the interval. `System.Timers.Timer` raises `Elapsed` on pool threads and can raise it again while a handler is still running. Two overlapping rounds would send duplicate calls and could count failures twice. The `_isRoundRunning` flag makes the later tick return at once, and it is reset in a `finally` block so that an unexpected exception cannot leave the heartbeat blocked.

Disposal has to cover a round that is already running. `ReviewHeartbeat.Dispose` clears the dictionary under the lock, so the running round finds its remaining reviews closed and makes no further calls, although one call already sent may still finish. A review whose begin call returns after disposal is not registered, because `Open` checks `_isDisposed`. A video component creates its `Zone` once, reuses it and disposes it, so the heartbeat naturally shares the zone's lifetime.

One consequence is deliberate. A review that is begun and then abandoned without a cancel used to lose its keep-alives as soon as another review began on that zone. It now stays alive until the server refuses it, its calls fail five times in a row, or the zone is disposed. That follows from what is wanted, but any screen that relies on the old lapse would have to cancel explicitly, and this still has to be checked. The calls to `OnAlertFullEvent` stay where they are, ahead of the heartbeat change, and the heartbeat still changes only when `r` is true.

Tests can give `ReviewHeartbeat` a delegate with scripted results, though they need some way to trigger a round without waiting a minute. They should pin down that two open reviews are both extended, and that closing or refusing one leaves the other running. They should also show that four failures followed by a success keep a review open while five in a row drop it, and that a skipped call changes nothing. The case most worth pinning is a refusal that arrives after the same alert has been begun again, because the new review must survive it.

@@ -4,9 +4,10 @@
  * resolved lazily, first from a batch loader shared per host and otherwise straight from the logic
  * server. It runs only while the logic server reports itself started. Arm-state changes come back
  * as multiplexer events and update the cached state, which raises ArmedStateChanged. A review that
- * begins successfully starts a 60-second heartbeat that keeps it open until it is completed,
- * cancelled or refused. Every remote call writes into a local result that stays false or empty
- * when the call fails.
+ * begins successfully joins a 60-second heartbeat that keeps every open review alive until that
+ * review is completed, cancelled or refused, or its keep-alive calls fail too many times in a row.
+ * Every remote call writes into a local result; those returned to callers stay false or empty when
+ * the call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         ZoneState _zoneState = new ZoneState(EZoneState.Inactive);
         /// <summary>
         /// Guards _rules, _zoneState and teardown of the subscription and time zone manager. The
-        /// timer state has its own lock, _lockTimer.
+        /// open reviews have their own lock inside ReviewHeartbeat.
         /// </summary>
         readonly object _lockThis;
         readonly TzManager _tzManager;
@@ -61,16 +62,18 @@
 
         /// <summary>
         /// This is the interval in milliseconds for System.Timers.Timer: 60 * 1000 = 60000 ms, so
-        /// one keep-alive per minute.
+        /// one round of keep-alives per minute.
         /// </summary>
         const double CONTINUE_ALERT_HEARTBEAT = 60*1000;
-        Timer _timerContinueAlert;
-        readonly object _lockTimer = new object();
-        /// <summary>
-        /// The id of the alert whose review the heartbeat keeps alive. It is written by startTimer
-        /// and read by onContinueAlert, both under _lockTimer.
-        /// </summary>
-        Guid _activeAlertId;
+        /// <summary>
+        /// How many keep-alive calls in a row may fail for one review before the heartbeat gives
+        /// up on that review.
+        /// </summary>
+        const int MAX_CONTINUE_ALERT_FAILURES = 5;
+        /// <summary>
+        /// Knows every review begun through this zone that has not ended yet.
+        /// </summary>
+        readonly ReviewHeartbeat _reviewHeartbeat;
 
 
         readonly EventReceiver.Subscription _zoneStateSubscription;
@@ -81,6 +84,7 @@
             _host = host;
             _zoneStateEventHandler = onZoneStateEvent;
             _lockThis = new object();
+            _reviewHeartbeat = new ReviewHeartbeat(continueAlertReview);
 
             _host.LogicServer.IsStartedChanged += logicServerIsStartedChanged;
 
@@ -138,15 +142,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            lock (_lockTimer)
-            {
-                if (_timerContinueAlert != null)
-                {
-                    _timerContinueAlert.Stop();
-                    _timerContinueAlert.Elapsed -= new System.Timers.ElapsedEventHandler(onContinueAlert);
-                    _timerContinueAlert.Dispose();
-                }
-            }
+            _reviewHeartbeat.Dispose();
 
             _host.LogicServer.IsStartedChanged -= logicServerIsStartedChanged;
 
@@ -282,57 +278,30 @@
         }
 
         /// <summary>
-        /// One timer is created and then reused. Starting a review of another alert only changes
-        /// _activeAlertId, so the heartbeat follows the most recent review.
-        /// </summary>
-        void startTimer(Guid alertId)
-        {
-            lock(_lockTimer)
-            {
-                _activeAlertId = alertId;
-                if (_timerContinueAlert == null)
-                {
-                    _timerContinueAlert = new Timer(CONTINUE_ALERT_HEARTBEAT);
-                    _timerContinueAlert.Elapsed += new System.Timers.ElapsedEventHandler(onContinueAlert);
-                }
-                _timerContinueAlert.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer but keeps it, so startTimer can restart it. Only Dispose releases it.
-        /// </summary>
-        void stopTimer()
-        {
-            lock (_lockTimer)
-            {
-                if (_timerContinueAlert != null)
-                    _timerContinueAlert.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a System.Timers.Timer callback thread every 60 s until stopped. The alert id is
-        /// copied under the lock and the remote call is made outside it.
-        /// </summary>
-        void onContinueAlert(object sender, System.Timers.ElapsedEventArgs args)
-        {
+        /// Makes one keep-alive call for one review. ReviewHeartbeat calls it on a timer thread
+        /// and decides from the result whether the review stays open.
+        /// </summary>
+        KeepAliveResult continueAlertReview(Guid alertId)
+        {
+            // Stays Skipped if neither callback runs.
+            var result = KeepAliveResult.Skipped;
             _zoneServer.ExecuteMethod(delegate(ru.NVRBL.Zone zone)
-            {
-                Guid id;
-                lock (_lockTimer)
-                    id = _activeAlertId;
-                // If the server refuses to extend the review, or the call throws, the heartbeat
-                // stops. No further keep-alives are sent until a new review begins.
-                if (!zone.ContinueAlertRewiew(new garvito.ru.Notification.Guid(id.ToByteArray()), _host.Domain.CurrentUser))
-                    stopTimer();
-            },
-                                  e => { Log.Error(e, "Can't continue duration of alert review"); stopTimer(); });
-        }
-
-        /// <summary>
-        /// On success the alert is published and the heartbeat starts, for example keep-alives at
-        /// 60 s, 120 s and so on until CompleteAlertReview or CancelAlertReview succeeds.
+                                          {
+                                              bool extended = zone.ContinueAlertRewiew(new garvito.ru.Notification.Guid(alertId.ToByteArray()), _host.Domain.CurrentUser);
+                                              result = extended ? KeepAliveResult.Extended : KeepAliveResult.Refused;
+                                          },
+                                      e =>
+                                          {
+                                              result = KeepAliveResult.Failed;
+                                              Log.Error(e, "Can't continue duration of alert review, alert id is {0}", alertId.ToString());
+                                          });
+            return result;
+        }
+
+        /// <summary>
+        /// On success the alert is published and its review joins the heartbeat, which extends it
+        /// once a minute until CompleteAlertReview or CancelAlertReview succeeds for this alert.
+        /// Other reviews that are already open keep their own keep-alives.
         /// </summary>
         public bool BeginAlertReview(Guid alertId)
         {
@@ -345,7 +314,7 @@
                                               if (r)
                                               {
                                                   ((AlertsManager)_host.AlertsManager).OnAlertFullEvent(alert);
-                                                  startTimer(alertId);
+                                                  _reviewHeartbeat.Open(alertId);
                                               }
                                           },
                                       e=>Log.Error(e, "Can't begin alert review on host {1}, alert id is {0}", alertId.ToString(), _host.Name));
@@ -389,8 +358,8 @@
         }
 
         /// <summary>
-        /// Shared by both CompleteAlertReview overloads. A successful review stops the heartbeat
-        /// whichever alert it was serving.
+        /// Shared by both CompleteAlertReview overloads. A successful review ends the keep-alives
+        /// of this alert only.
         /// </summary>
         bool completeAlertReview(Guid alertId, ru.ORM.AlertSeverity severity, JsonEvent comment)
         {
@@ -403,7 +372,7 @@
                                               if (r)
                                               {
                                                   ((AlertsManager)_host.AlertsManager).OnAlertFullEvent(alert);
-                                                  stopTimer();
+                                                  _reviewHeartbeat.Close(alertId);
                                               }
                                           },
                                       e => Log.Error(e, "Can't review alert on host {1}, alert id is {0}", alertId.ToString(), _host.Name));
@@ -416,8 +385,8 @@
         {
             Log.Debug("CancelAlertReview for alert: {0}, on host {1}", alertId.ToString(), _host.Name);
             bool r = false;
-            // Follows the same pattern as completeAlertReview. Only a successful cancel stops the
-            // heartbeat.
+            // Follows the same pattern as completeAlertReview. Only a successful cancel ends the
+            // keep-alives of this alert.
             _zoneServer.ExecuteMethod(delegate(ru.NVRBL.Zone zone)
                                           {
                                               AlertFull alert = makeEmptyAlertFull();
@@ -426,7 +395,7 @@
                                               if (r)
                                               {
                                                   ((AlertsManager)_host.AlertsManager).OnAlertFullEvent(alert);
-                                                  stopTimer();
+                                                  _reviewHeartbeat.Close(alertId);
                                               }
                                           },
                                       e=>Log.Error(e, "Can't cancel atert review on host {1}, alert id is {0}", alertId.ToString(), _host.Name));
@@ -508,5 +477,157 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The outcome of one keep-alive call. Skipped means that the call was not made, so nothing
+        /// is known about the review.
+        /// </summary>
+        enum KeepAliveResult
+        {
+            Skipped,
+            Extended,
+            Refused,
+            Failed
+        }
+
+        /// <summary>
+        /// One begun review. Beginning the same alert again creates a new object, which tells a
+        /// late answer for the earlier review from an answer for the current one.
+        /// </summary>
+        class OpenReview
+        {
+            public readonly Guid AlertId;
+            public int Failures;
+
+            public OpenReview(Guid alertId)
+            {
+                AlertId = alertId;
+            }
+        }
+
+        /// <summary>
+        /// Keeps all open reviews of the zone alive with one timer, which runs only while there is
+        /// at least one of them. _lockReviews guards all the state and is never held during a
+        /// remote call.
+        /// </summary>
+        class ReviewHeartbeat : IDisposable
+        {
+            readonly Func<Guid, KeepAliveResult> _continueReview;
+            readonly object _lockReviews = new object();
+            readonly Dictionary<Guid, OpenReview> _reviews = new Dictionary<Guid, OpenReview>();
+            readonly Timer _timer;
+            bool _isRoundRunning;
+            bool _isDisposed;
+
+            public ReviewHeartbeat(Func<Guid, KeepAliveResult> continueReview)
+            {
+                _continueReview = continueReview;
+                _timer = new Timer(CONTINUE_ALERT_HEARTBEAT);
+                _timer.Elapsed += onElapsed;
+            }
+
+            public void Open(Guid alertId)
+            {
+                lock (_lockReviews)
+                {
+                    if (_isDisposed)
+                        return;
+                    _reviews[alertId] = new OpenReview(alertId);
+                    _timer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an alert that has no open review here.
+            /// </summary>
+            public void Close(Guid alertId)
+            {
+                lock (_lockReviews)
+                {
+                    if (_reviews.Remove(alertId) && _reviews.Count == 0)
+                        _timer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Clearing the reviews also makes a round that is still running skip its remaining
+            /// calls.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_lockReviews)
+                {
+                    _isDisposed = true;
+                    _reviews.Clear();
+                    _timer.Stop();
+                    _timer.Elapsed -= onElapsed;
+                    _timer.Dispose();
+                }
+            }
+
+            void onElapsed(object sender, System.Timers.ElapsedEventArgs args)
+            {
+                List<OpenReview> round;
+                lock (_lockReviews)
+                {
+                    // Slow calls can make a round outlast the interval. Rounds never overlap.
+                    if (_isRoundRunning)
+                        return;
+                    _isRoundRunning = true;
+                    round = _reviews.Values.ToList();
+                }
+
+                try
+                {
+                    foreach (var review in round)
+                    {
+                        if (isOpen(review))
+                            applyResult(review, _continueReview(review.AlertId));
+                    }
+                }
+                finally
+                {
+                    lock (_lockReviews)
+                        _isRoundRunning = false;
+                }
+            }
+
+            bool isOpen(OpenReview review)
+            {
+                lock (_lockReviews)
+                {
+                    OpenReview current;
+                    return _reviews.TryGetValue(review.AlertId, out current) && ReferenceEquals(current, review);
+                }
+            }
+
+            void applyResult(OpenReview review, KeepAliveResult result)
+            {
+                lock (_lockReviews)
+                {
+                    // The review may have ended, or begun anew, while the call was running.
+                    if (!isOpen(review))
+                        return;
+
+                    switch (result)
+                    {
+                    case KeepAliveResult.Extended:
+                        review.Failures = 0;
+                        break;
+                    case KeepAliveResult.Refused:
+                        Close(review.AlertId);
+                        break;
+                    case KeepAliveResult.Failed:
+                        review.Failures++;
+                        if (review.Failures >= MAX_CONTINUE_ALERT_FAILURES)
+                        {
+                            Log.Info("Stop continuing review for alert: {0} after {1} failed calls", review.AlertId, review.Failures);
+                            Close(review.AlertId);
+                        }
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
